When a source and target user differ in a way that deployment cannot synchronize, the severe warning only says that the user has such properties. The reader must compare both databases by hand to learn which one. A default schema that is set on just one side is worse: it is skipped without any message. Extend the existing severe warning so that it names the differing property with its source and target values, and give an ordinary warning for a one-sided default schema between users of the same type. What gets queued, and the option that ignores user properties, must behave as today.

The alter path handles two kinds of user property difference that end without any work. The first is a different user type, or a different asymmetric key or certificate between users of the same kind. These three cases sit in one long condition that raises a single severe warning, and its text carries only the user name. The code knows exactly which clause matched at that moment and throws the knowledge away, so whoever reads the warning has to rediscover it.

The second kind is quieter. The default schema check requires the two values to differ and both to be non-null, and its comment says outright that a schema present on just one side is left alone. Leaving it alone may well be deliberate, so I do not want to start queueing that case. The trouble is that nothing is said about it: a deployment can finish with the two users still different and no sign in the messages that this was noticed.

Take a user named app that is a certificate user on both sides, with certificate CertA in the source and CertB in the target, which the string comparison treats as different. Today the third clause matches and the message reads "The user app has properties that cannot be synchronized." With the new lines it reads "The user app has properties that cannot be synchronized: the certificate is 'CertA' in the source and 'CertB' in the target." The identifier, title, object and Severe level are the same, so anything that recognises the warning by those still does.

For the default schema, take two SQL users named app where the source has sales and the target has null. The values differ and the source is non-null, but the target check fails, so nothing is queued and nothing is reported. Afterwards nothing is queued for the schema either, but a message of Warning severity says that the user app has a default schema that will not be synchronized, being 'sales' in the source and not set in the target. With sales against dbo, the existing condition still queues the alter and the new check stays silent.

I split the long condition into a helper that returns a description, or null when there is nothing to report. The type comparison comes first and returns at once. Past that point both users have the same type, so testing the source type alone is enough for the key and certificate comparisons. That gives the same truth value as the present condition, which tests both types explicitly. It also means that at most one difference can ever apply, so a single string does the job and a list of differences would be machinery without a use.

I considered adding a separate warning per property next to the existing one. That would leave the vague message in place and give the reader two entries for one fact. I also considered passing the property and both values as further format arguments, but every message in these lines passes exactly one argument after the text. I prefer to stay within that shape, so the user name and the description travel together as the one argument. Building them into the format text instead would be risky, because a certificate or user name containing a brace would then be read as a placeholder.

The new default schema warning is limited to users of equal type. On SQL Server, a user mapped to a certificate or asymmetric key cannot have a default schema, so a type mismatch often brings a one-sided schema with it. The severe warning already covers the real cause there, and a second message would only distract. For a certificate user in the source and an asymmetric key user in the target, the outcome is therefore one severe message naming both types.

The choice of Warning rather than Severe is deliberate. A one-sided schema does not show that the user is unusable, merely that a difference remains. Servers that do not store a default schema for users probably yield null for every one of them, and then each affected user gets its own message. That is noisier than today but still accurate, and a lower level suits it. Only null counts as not set, which matches how the queueing condition treats the value.

Both checks stay inside the block guarded by IgnoreUserProperties, so someone who has asked not to hear about user properties hears nothing new. The role calculator also passes its users through CalculateWork, so those pairs get the same fuller text and the same new warning. Repeated processing of one pair produces identical text each time, so whatever the message list does with repeats should probably be unaffected by the wording.

Two comments stop being precise. The one in CalculateWork says that warnings are checked before the action is chosen, which should be confined to the login and user type support warnings, because property differences need both users and arise only while altering. The summary at the top should mention the values in the severe warning and the separate case of a one-sided schema. The unsupported type warning already turns a user type into its name, so I let it share one small helper with the new description; its text is unchanged.

One thing still has to be checked outside this class. A user can also be queued for alter because of database-level permissions, with the target recorded for later steps. If such a step were to write the default schema even when one side has none, the new wording would be too strong for that user. The existing comment about leaving the schema alone suggests that this does not happen, but it is worth confirming.

Tests should pin the severe text for a type, key and certificate difference, and its absence when the values match under the options. They should cover a one-sided schema in both directions, two null schemas, and two different schemas where only the alter is queued. A type mismatch with a one-sided schema should give just the severe message. A certificate name containing a brace should come through intact, and IgnoreUserProperties should suppress both messages.

@@ -4,8 +4,10 @@
  * user types are added first and never stop processing. A user is created when the target lacks
  * it, or in script mode when the target user has no ScriptSource; a drop is always queued with a
  * warning. An alter compares extended properties, then user properties and permissions unless
- * options ignore them; differences that cannot be synchronized only produce a severe warning,
- * while default schema and database-level permission differences queue the user for alter with its
+ * options ignore them; differences that cannot be synchronized only produce a severe warning that
+ * names the property and both values, and a default schema set on just one side only produces a
+ * warning, while two different default schemas and database-level permission differences queue the
+ * user for alter with its
  * target recorded in UserTargets.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -42,8 +44,9 @@
 			var sourceUser = sourceObject as User;
 			var targetUser = targetObject as User;
 
-			// Warnings are checked for both sides before the action is chosen, so they appear
-			// whichever branch runs.
+			// Login and user type support warnings are checked before the action is chosen, so
+			// they appear whichever branch runs. Warnings about property differences need both
+			// users and are raised while altering.
 			AddUserWarnings(sourceUser, targetUser);
 			if (sourceUser == null) QueueObjectForDrop(targetUser);
 			else if (targetUser == null || (m_GeneratingScriptActions && targetUser.ScriptSource == null)) QueueObjectForCreate(sourceUser);
@@ -71,16 +74,14 @@
 			m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceUser.ExtendedProperties, targetUser.ExtendedProperties, targetUser);
 			if (!m_Options.AreAllEnabled(Options.IgnoreUserProperties))
 			{
-				// A change of user type, or a different certificate or asymmetric key between
-				// users of the same kind, cannot be synchronized; for example, a CertificateUser
-				// in the source and an AsymmetricKeyUser in the target only raise this severe
-				// warning and queue nothing.
-				if (sourceUser.UserType != targetUser.UserType ||
-				    (sourceUser.UserType == UserType.AsymmetricKeyUser && targetUser.UserType == UserType.AsymmetricKeyUser && !Utils.IdenticalStrings(sourceUser.AsymmetricKey, targetUser.AsymmetricKey, m_Options)) ||
-				    (sourceUser.UserType == UserType.CertificateUser && targetUser.UserType == UserType.CertificateUser && !Utils.IdenticalStrings(sourceUser.Certificate, targetUser.Certificate, m_Options)))
-					m_Warnings.Add(new Message("UserWithUnsyncableDiffs", "Invalid user properties", sourceUser, WarningSeverity.Severe, "The user {0} has properties that cannot be synchronized.", sourceUser.Name));
-				// A default schema change is queued only when both sides have one, so a schema
-				// present on just one side is left alone.
+				// These differences only raise a severe warning and queue nothing. The values go
+				// into the message argument, not its format text, because names may contain braces.
+				var unsyncableDifference = DescribeUnsyncableDifference(sourceUser, targetUser);
+				if (unsyncableDifference != null)
+					m_Warnings.Add(new Message("UserWithUnsyncableDiffs", "Invalid user properties", sourceUser, WarningSeverity.Severe, "The user {0}.", sourceUser.Name + " has properties that cannot be synchronized: " + unsyncableDifference));
+				AddOneSidedDefaultSchemaWarning(sourceUser, targetUser);
+				// A default schema change is queued only when both sides have one; a schema
+				// present on just one side is left alone apart from the warning above.
 				if (sourceUser.DefaultSchema != targetUser.DefaultSchema && sourceUser.DefaultSchema != null && targetUser.DefaultSchema != null)
 				{
 					// The target is recorded with every alter so later steps can compare against
@@ -107,6 +108,46 @@
 			}
 		}
 
+		// Describes the difference that prevents the two users from being synchronized, or returns
+		// null when there is none. A change of user type, or a different certificate or asymmetric
+		// key between users of the same kind, cannot be synchronized.
+		private string DescribeUnsyncableDifference(User sourceUser, User targetUser)
+		{
+			// Keys and certificates are only comparable between users of the same type, so a type
+			// difference is reported alone.
+			if (sourceUser.UserType != targetUser.UserType)
+				return DescribeDifference("user type", GetUserTypeName(sourceUser), GetUserTypeName(targetUser));
+			if (sourceUser.UserType == UserType.AsymmetricKeyUser && !Utils.IdenticalStrings(sourceUser.AsymmetricKey, targetUser.AsymmetricKey, m_Options))
+				return DescribeDifference("asymmetric key", sourceUser.AsymmetricKey, targetUser.AsymmetricKey);
+			if (sourceUser.UserType == UserType.CertificateUser && !Utils.IdenticalStrings(sourceUser.Certificate, targetUser.Certificate, m_Options))
+				return DescribeDifference("certificate", sourceUser.Certificate, targetUser.Certificate);
+			return null;
+		}
+
+		private void AddOneSidedDefaultSchemaWarning(User sourceUser, User targetUser)
+		{
+			// Some user types cannot have a default schema, so a type difference, which has its
+			// own severe warning, already explains a schema missing from one side.
+			if (sourceUser.UserType != targetUser.UserType) return;
+			if ((sourceUser.DefaultSchema == null) == (targetUser.DefaultSchema == null)) return;
+			m_Warnings.Add(new Message("UserWithOneSidedDefaultSchema", "Default schema not synchronized", sourceUser, WarningSeverity.Warning, "The user {0}.", sourceUser.Name + " has a default schema that will not be synchronized: " + DescribeDifference("default schema", sourceUser.DefaultSchema, targetUser.DefaultSchema)));
+		}
+
+		private static string DescribeDifference(string propertyName, object sourceValue, object targetValue)
+		{
+			return "the " + propertyName + " is " + DescribeValue(sourceValue) + " in the source and " + DescribeValue(targetValue) + " in the target";
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "not set" : "'" + value + "'";
+		}
+
+		private static string GetUserTypeName(User user)
+		{
+			return System.Enum.GetName(typeof(UserType), user.UserType);
+		}
+
 		private void AddUserWarnings(User sourceUser, User targetUser)
 		{
 			// Windows and SQL users without a login name get a severe warning; the guest user is
@@ -118,7 +159,7 @@
 			// A target without non-SQL user support gets an error for each such source user,
 			// naming the user type rather than the user.
 			if (sourceUser != null && !m_TargetFeatures.SupportsNonSqlUsers && sourceUser.UserType != UserType.SqlUser)
-				m_Warnings.Add(new Message("TargetUnsupportedUserType", "User defined type not supported", sourceUser, WarningSeverity.Error, "The user type {0} is not supported in the target database version.", System.Enum.GetName(typeof(UserType), sourceUser.UserType)));
+				m_Warnings.Add(new Message("TargetUnsupportedUserType", "User defined type not supported", sourceUser, WarningSeverity.Error, "The user type {0} is not supported in the target database version.", GetUserTypeName(sourceUser)));
 		}
 	}
 }
